Regions on a campaign-map location can only be switched all together. To take the greyout off one Poi, a caller has to drop every region, and switching them back on rebuilds all of them from scratch. We want to switch the region of a single Poi, or of a chosen group, and leave the others exactly as they are. Switching the whole location on should then fill in only what is missing. InterPOI entries still get no region, and a Poi from another location should be refused with an error. Existing whole-location calls must behave as they do today.

The region switch on a location takes one bool and nothing else. With true it goes to CreateRegions, with false to ClearRegions, and neither has any notion of which Poi is meant. The header comment states the consequence plainly: the Regions map is either empty or holds every Poi that is not an InterPOI. Anything that wants a single Poi free of its region for a while has to pay for that with all the others.

The cause sits in two conditions. CreateRegions acts only when Regions has no entries at all, and ClearRegions unlocks every value and then clears the map. So the emptiness of the whole dictionary stands in for the question whether a given region exists. That is sound while the map has two states, but it breaks as soon as it may be partly filled: with one entry left, enabling sees a non-empty map and does nothing, and the missing regions never come back.

Take a location with Farm and Mill of type Building and Road of type InterPOI. After construction the map holds Farm and Mill. To free Farm today, I call SetRegionsEnabled(false), which unlocks both and leaves zero entries, then SetRegionsEnabled(true), which builds both again. Farm is back as well, and Mill has a new Region object although nobody asked to touch it. There is no sequence of calls that ends with Mill alone.

With the new behaviour, SetRegionEnabled(farm, false) unlocks and removes Farm only, and the map holds Mill with the same Region object as before. A following SetRegionsEnabled(true) finds Farm missing, builds one region and ends with Farm and Mill, Mill still untouched. Calling it once more finds nothing missing and leaves even the dictionary instance alone, which matches what a filled map gets today.

I make the group the basic operation and let the other two forms call it. The whole-location form passes Pois, the single form passes an array of one. That way there is one path for building and one for dropping, and the whole-location switch cannot drift away from the single one. The alternative of a separate method that pokes one entry into Regions would leave the emptiness test in place, and with it the trap described above.

A caller could also remove an entry from Regions by itself, since the dictionary is publicly readable and mutable. I do not want to rely on that. It would skip UnlockInstantly, which probably is what takes the greyout away, and a later enable would not repair the gap. The location owns the rule about which Pois have regions, so the location should do the switching.

Order deserves some care. I know that the map component finds a region by narrative with FirstOrDefault over Regions, and that the location factory walks the same dictionary, so the sequence of entries can matter. Appending Farm to the existing dictionary could put it after Mill or into a freed slot. I therefore build a fresh dictionary by walking Pois from start to end, taking over each region that exists and creating each one that is wanted and absent.

Building a fresh dictionary also preserves a property that the existing comment spells out: a reference to Regions taken earlier keeps pointing at the old instance. On the disabling side today's code empties the current instance in place, so a holder of that reference sees the entries go. I keep that too, and remove the selected entries from the current instance. For the whole location that ends in the same empty dictionary as the present Clear.

ClearRegions today unlocks all regions first and empties the map afterwards. If anything reacts to UnlockInstantly by looking at Regions, it still finds every entry there. I do not know that something does, but it costs nothing to keep the sequence, so the new version collects the affected entries, unlocks each of them, and only then removes them.

The group argument is an IEnumerable, and a natural call is a query over Regions.Keys, for example every key of a certain type. Evaluated lazily, such a query would run over the very dictionary that is being changed, and could be evaluated several times with different results. Copying the argument into a HashSet at the entry settles both concerns. It also makes a Poi that is named twice count once and keeps the membership tests cheap.

The type rule stays as it is: an InterPOI never receives a region. It moves into a small UsesRegion predicate, next to the similar one for homeless nodes, because it is now applied while working out what is missing. Asking to enable Road is therefore no error and has no effect, just as Road is passed over when the whole location is enabled. Asking to disable it does nothing either, since it has no entry.

A Poi that is not in Pois is different. The likely way to hold one is to keep it from before a location was loaded again. Ignoring it would look like a switch that silently fails, so I throw an ArgumentException that names the Poi and the location. A null element ends up in the same place. The check runs before anything is built or unlocked, so a refused call leaves Regions as it was. The whole-location form passes Pois itself and can never trip over it.

Region creation is now something that can happen repeatedly for one Poi while the location lives. The region is built anew each time, and the existence of the mask file decides again between locked and unlocked, so Farm comes back locked if its mask exists. That equals today's off and on for the whole location, but it deserves a sentence in the comment. The locationObject parameter goes away along the way: the only value that ever reaches it is the GameObject property, which the instance has anyway. What still has to be checked is that UnlockInstantly really disposes of the greyout objects, because frequent switching would make leftovers more noticeable.

Tests should pin down four things on a location with Farm, Mill and Road. Disabling Farm keeps the identical Region object for Mill; enabling everything afterwards yields the keys Farm, Mill in that sequence with only Farm rebuilt; enabling Road leaves the map unchanged; and a Poi from a second location throws while Regions keeps its contents. A fifth case should pass a lazy query over Regions.Keys to the disabling call and expect it to finish. The comments on the header and on Regions also have to change, since a partly filled map becomes a normal state.

@@ -2,9 +2,10 @@
  * Wraps one loaded campaign-map location. It keeps the location's data and root object, finds one
  * Poi per data entry by node name, computes a flat X/Z bounding box from the meshes, and sets up
  * the "mesh_height" child as a pickable collider. Regions are built per Poi when enabled and
- * dropped when disabled, so the Regions map is either empty or holds every non-InterPOI Poi. A Poi
- * whose mask file exists gets a locked region with greyout planes, and any other Poi gets an
- * unlocked one. Disposing destroys the root object.
+ * dropped when disabled, either for the whole location or for selected Pois, so the Regions map
+ * holds exactly the non-InterPOI Pois that are switched on. A Poi whose mask file exists gets a
+ * locked region with greyout planes, and any other Poi gets an unlocked one. Disposing destroys
+ * the root object.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
         public LegacyMeshColliderComponent HeightMap { get; private set; }
 
         /// <summary>
-        /// Mapping between PoIs (values from <see cref="Pois"/>) and their regions.
+        /// Mapping between PoIs (values from <see cref="Pois"/>) and their regions. A Poi whose
+        /// region is switched off has no entry, and neither has an InterPOI. The map is built in
+        /// the order of <see cref="Pois"/>.
         /// </summary>
         public Dictionary<Poi, Region> Regions { get; private set; }
 
@@ -96,61 +99,121 @@
         }
 
         /// <summary>
-        /// Both directions are idempotent: enabling keeps an already filled map, and disabling an
-        /// empty map does nothing.
+        /// Switches the regions of the whole location. Both directions are idempotent: enabling
+        /// builds only the regions that are missing, and disabling an empty map does nothing.
         /// </summary>
         public void SetRegionsEnabled(bool value)
         {
+            SetRegionsEnabled(Pois, value);
+        }
+
+        /// <summary>
+        /// Switches the region of a single Poi and leaves all other regions untouched. See
+        /// <see cref="SetRegionsEnabled(IEnumerable{Poi}, bool)"/> for the details.
+        /// </summary>
+        public void SetRegionEnabled(Poi poi, bool value)
+        {
+            SetRegionsEnabled(new[] { poi }, value);
+        }
+
+        /// <summary>
+        /// Switches the regions of the given Pois and leaves all other regions untouched. Pois that
+        /// are already in the wanted state are skipped, and so are InterPOI entries, which never
+        /// have a region. Throws ArgumentException when a Poi is not one of <see cref="Pois"/>; in
+        /// that case no region is changed.
+        /// </summary>
+        public void SetRegionsEnabled(IEnumerable<Poi> pois, bool value)
+        {
+            // The argument may be a lazy query over Regions, which is modified below, so it is
+            // evaluated once up front.
+            var selectedPois = new HashSet<Poi>(pois);
+            CheckPoisBelongHere(selectedPois);
+
             if (value)
             {
-                CreateRegions();
+                CreateRegions(selectedPois);
             }
             else
             {
-                ClearRegions();
-            }
-        }
-
-        private void CreateRegions()
-        {
-            if (!Regions.Any())
+                ClearRegions(selectedPois);
+            }
+        }
+
+        private void CheckPoisBelongHere(IEnumerable<Poi> pois)
+        {
+            foreach (var poi in pois)
+            {
+                if (!Pois.Contains(poi))
+                {
+                    throw new ArgumentException(
+                        $"Poi '{poi?.POIData.POI}' does not belong to location '{LocationData.Id}'.",
+                        nameof(pois));
+                }
+            }
+        }
+
+        private void CreateRegions(HashSet<Poi> selectedPois)
+        {
+            var missingPois = new HashSet<Poi>(selectedPois
+                .Where(poi => UsesRegion(poi.POIData.Type) && !Regions.ContainsKey(poi)));
+
+            if (missingPois.Any())
             {
                 // Assigns a new dictionary instead of filling the current one, so a reference to
                 // Regions taken earlier keeps pointing at the old instance.
-                Regions = CreateRegions(GameObject, Pois);
-            }
-        }
-
-        private void ClearRegions()
-        {
-            if (Regions.Any())
-            {
-                foreach (var region in Regions.Values)
-                {
-                    region.UnlockInstantly();
+                Regions = MergeRegions(missingPois);
+            }
+        }
+
+        private void ClearRegions(HashSet<Poi> selectedPois)
+        {
+            var droppedRegions = Regions
+                .Where(kv => selectedPois.Contains(kv.Key))
+                .ToList();
+
+            // All regions are unlocked before the first one leaves the map.
+            foreach (var kv in droppedRegions)
+            {
+                kv.Value.UnlockInstantly();
+            }
+
+            // Unlike enabling, this changes the current dictionary in place.
+            foreach (var kv in droppedRegions)
+            {
+                Regions.Remove(kv.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new map with the regions that exist already plus a newly built one for each
+        /// missing Poi. Existing Region objects are taken over as they are.
+        /// </summary>
+        private Dictionary<Poi, Region> MergeRegions(HashSet<Poi> missingPois)
+        {
+            var poiToRegion = new Dictionary<Poi, Region>();
+
+            // Walking Pois keeps the map in their order, whatever order the regions were switched
+            // on in. If a Poi appears twice, the indexer keeps the last region instead of throwing.
+            foreach (Poi poi in Pois)
+            {
+                if (Regions.TryGetValue(poi, out var existingRegion))
+                {
+                    poiToRegion[poi] = existingRegion;
                 }
-                Regions.Clear();
-            }
-        }
-
-        private Dictionary<Poi, Region> CreateRegions(GameObject locationObject, IEnumerable<Poi> pois)
-        {
-            var poiToRegion = new Dictionary<Poi, Region>();
-
-            // InterPOI entries never get a region. If a Poi appears twice, the indexer keeps the
-            // last region instead of throwing.
-            foreach (Poi poi in pois.Where(p => p.POIData.Type != PoiType.InterPOI))
-            {
-                poiToRegion[poi] = CreateRegion(locationObject, poi);
+                else if (missingPois.Contains(poi))
+                {
+                    poiToRegion[poi] = CreateRegion(poi);
+                }
             }
             return poiToRegion;
         }
 
         /// <summary>
         /// The mask path is derived from the Poi's node name, and whether that file exists decides
-        /// between locked and unlocked settings.
-        /// </summary>
-        private Region CreateRegion(GameObject locationObject, Poi poi)
+        /// between locked and unlocked settings. This runs each time a Poi is switched on, so a Poi
+        /// with a mask file starts locked again after being switched off and on.
+        /// </summary>
+        private Region CreateRegion(Poi poi)
         {
             Region region = null;
             string mask = Region.GetPathOf(poi.POIData.POI);
@@ -264,6 +327,14 @@
             return pois;
         }
 
+        /// <summary>
+        /// InterPOI entries never get a region, every other type does.
+        /// </summary>
+        private bool UsesRegion(PoiType poiType)
+        {
+            return poiType != PoiType.InterPOI;
+        }
+
         private bool UsesHomelessNode(PoiType poiType)
         {
             return poiType == PoiType.Building || poiType == PoiType.Transport;
